In the go-to-page window, pressing Down while on page 1, or Up while on the last page, enables the Go button even though the entry is still the page the user is already on. Go should be available only for a different page within range, whichever key was pressed, so that users cannot confirm a jump that goes nowhere.

ParseNumber does two jobs: it returns the typed page or -1, and it sets GoToPageButton.IsEnabled. The allowOriginalPage flag is meant for the arrow keys, which need the original page as a starting point for stepping. In the present condition, though, the flag also decides the button, because an entry equal to OriginalPage falls through to the last branch, which enables Go and returns the number.

In the middle of the range this is probably hidden: the arrow key steps to another page, the text changes, and validation runs again. At the ends nothing moves. With OriginalPage 1, MaxPage 10 and the text "1", Down calls ParseNumber with the flag set, gets 1 and turns Go on; the page stays at 1, so no text change follows to turn it off again. Up on "10" with OriginalPage 10 should go the same way. Clicking Go then most likely hands the opener the page it is already on.

I want the two answers separated inside ParseNumber. Anything unparsable, below 1 or above MaxPage disables Go and returns -1, as now. For an in-range number, the button depends only on whether it differs from OriginalPage, and the flag affects only the return value. For "1" with OriginalPage 1 and the flag set, the result is still 1, but Go is now disabled; for "4" with OriginalPage 1, it is 4 with Go enabled, as before. Re-running the validation after each arrow key would also work, but it would leave ParseNumber briefly setting a wrong state that every such caller has to repair.

The summary above the method should state the button rule exactly, and the remark at the Down limit should say why the button state matters there. A test should pin Down on page 1 and Up on the last page when each is the original page, checking that Go stays disabled, plus the original page in mid-range, where the arrow keys must still step away from it.

@@ -130,27 +130,23 @@
 
         /// <summary>
         /// Returns the typed page, or -1 if it is invalid, and as a side effect enables the Go
-        /// button only for a valid entry. For example, with OriginalPage 4 and MaxPage 10, "4"
-        /// returns -1 for Enter but 4 when allowOriginalPage is set for the arrow keys, while "0",
-        /// "11" and "abc" always return -1.
+        /// button only for a page in range that differs from OriginalPage. For example, with
+        /// OriginalPage 4 and MaxPage 10, "4" returns -1 for Enter but 4 when allowOriginalPage is
+        /// set for the arrow keys, and disables Go in both cases, while "0", "11" and "abc" always
+        /// return -1.
         /// </summary>
         private int ParseNumber(string s, bool allowOriginalPage = false)
         {
-            if (!Int32.TryParse(s, out int num))
+            if (!Int32.TryParse(s, out int num) || num < 1 || num > MaxPage)
             {
                 GoToPageButton.IsEnabled = false;
                 return -1;
             }
-            else if (num < 1 || num > MaxPage || (!allowOriginalPage && num == OriginalPage))
-            {
-                GoToPageButton.IsEnabled = false;
-                return -1;
-            }
-            else
-            {
-                GoToPageButton.IsEnabled = true;
-                return num;
-            }
+
+            // allowOriginalPage affects only the returned value, never the button.
+            bool isOriginalPage = num == OriginalPage;
+            GoToPageButton.IsEnabled = !isOriginalPage;
+            return isOriginalPage && !allowOriginalPage ? -1 : num;
         }
 
         private void TextBox_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -193,7 +189,8 @@
                 int page = ParseNumber(TextBox.Text, true);
                 if (page != -1)
                 {
-                    // Down stops at page 1; for example, an entry of 1 stays at 1.
+                    // Down stops at page 1; for example, an entry of 1 stays at 1. No text change
+                    // follows then, so the button keeps the state ParseNumber has just set.
                     if (page > 1)
                     {
                         --page;
